Changing one parameter of a sign app today means writing into the live dictionary, which skips the app's change processing, or building and assigning a whole new map by hand. Callers need to set, remove and merge parameters, or make several edits together, so that each operation arrives as one processed change, with an answer on whether anything changed. Merging should let the caller keep or overwrite existing values. A failed operation must not leave an app half updated: a parameter load that throws keeps the earlier parameters, and assigning from something that is not a sign app copies nothing.

The parameter map of SignApp is one dictionary field, created with Event.Comparer and reached through several properties. The Parameters setter hands the field and the new value to ProcessDictionaryChange with the label "Parameters", and that is the only place in the parameter code where a modification is announced. Everything else that alters the map works on the dictionary directly, so whether a modification is processed depends on how the caller makes it.

For code that wants to change one entry this is awkward. The getter hands out the live dictionary, so the obvious call, writing through the indexer, alters the map without ever passing the setter. Whatever ProcessDictionaryChange does, probably recording the change so the app is saved, does not happen. The correct route is to copy the map, edit the copy and assign it back, and every caller has to know that and remember the comparer as well.

The load side has a related weakness. The SerializableParameters setter clears the field first and then adds the incoming pairs one by one. Add throws ArgumentException when two keys are equal under Event.Comparer, and by then the old entries are gone and only some of the new ones are in. The DbSerializableParameters setter passes the field itself to JsonDictionarySerializer.Deserialize, so a failure in the middle of that call may leave a mixture too.

Assign has the same shape at a larger scale. It calls base.Assign before it casts the source to SignApp. A source of another type therefore ends in InvalidCastException, but the inherited state is already overwritten while the parameters and the store URL are not. All these cases come from working on the real object before it is known that the work can finish.

So I want one rule: prepare the result aside, then bring it in. For edits the core is UpdateParameters, which copies the map, passes the copy to a callback and assigns the result through Parameters. If the callback throws, the assignment is never reached. If it makes five edits, the setter runs once. SetParameter, RemoveParameter and MergeParameters are then short methods over it, and the copying rule lives in one place.

The alternative that the code suggests is to have the getter return a wrapper dictionary that reports every write. That would catch existing indexer writes, but it changes the object callers receive from Parameters, turns a group of edits into a series of separate changes, and makes in-place writes behave differently from today. Explicit methods leave the getter and its result alone. The price is that direct writes still bypass the processing, so the comment on the property should say so and point to the methods.

The loads should not go through UpdateParameters. Neither serialized setter calls ProcessDictionaryChange now, and that makes sense, since reading a stored value is not a user's edit. They only need the prepare-aside half of the rule. A private ReplaceParameters clears the field and adds the prepared entries. Because the prepared dictionary uses the same comparer, its keys are already distinct and those Add calls cannot collide.

The database setter needs care. I do not know whether Deserialize clears its target or adds to what is there, and that would have to be checked in the serializer. I avoid depending on it by giving it a copy that starts with the current entries. It then meets the same contents as today, and a successful load ends with the same entries either way. The XML setter starts from an empty dictionary, which matches the present Clear, and a null value still empties the map.

Take an app holding region=north, and assign SerializableParameters a value with city=Oslo followed by two keys K1 and K2 that Event.Comparer treats as equal. Under the present lines the map is cleared, city and K1 go in, and K2 throws, so the app is left with city and K1 and has lost region. Under the new lines the same ArgumentException comes from the separate dictionary and the app still holds region=north alone.

For an edit, take region=north and units=metric. SetParameter("units", "imperial") edits a copy, finds that one value differs, assigns the copy through Parameters and returns true. The same call again finds no difference and returns false without touching the setter. Given units=metric alone, merging units=imperial and city=Oslo without overwriting yields units=metric and city=Oslo; with overwriting, units becomes imperial.

The comparison behind that answer checks the counts first and then looks up each edited key in the field. Values compare as plain strings, so a change of letter case in a value counts as a change. Keys follow Event.Comparer, so removing a name and adding it back in a spelling the comparer treats as equal is no change. I think that is right, because such a name finds the same entry anyway, but it belongs in the documentation of the method.

Two more edge cases follow from working on a copy. Merging an app's own Parameters into itself is safe, since the loop reads the live dictionary while the writes go to the copy. On the other hand, a callback that changes the same app's parameters by another route loses that inner change, because the finished copy is assigned afterwards and knows nothing of it. That is a limit worth stating rather than guarding against.

In Assign the cast simply moves ahead of base.Assign. A null source still passes the cast and reaches the base method as it does now, and an app assigned to itself is still skipped. The exception for a Content of another type stays InvalidCastException. For a source that base.Assign itself would reject with some other exception, the cast now speaks first, which I accept because such a call fails in both cases.

Tests should pin the failed XML load keeping its earlier entries, a null value emptying the map, and a database load giving the same entries as before. For edits they should check that several edits in one callback reach the change processing once, that an edit without effect returns false and does not reach it, that a throwing callback leaves the map alone, and both merge modes. One more should assign a different kind of Content and check that the app's inherited fields are untouched after the exception.

@@ -3,8 +3,11 @@
  * parameters. Each overridden base property only forwards to Content, so each override serves to
  * attach an ExternalProperty or XmlIgnore attribute. The parameter map is one dictionary field
  * reached through three properties: Parameters for code, DbSerializableParameters as a single
- * string, and SerializableParameters for XML. Assign copies the base state first, then the
- * parameters and the store URL.
+ * string, and SerializableParameters for XML. Both serialized forms are read into a separate
+ * dictionary first, so a load that throws leaves the parameters as they were. UpdateParameters
+ * and the methods built on it edit a copy of the map and assign the result through Parameters, so
+ * each edit arrives as one change. Assign checks the type of its source first, then copies the
+ * base state, the parameters and the store URL.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +153,15 @@
         }
 
         /// <summary>
-        /// Named parameters of the app.
+        /// Named parameters of the app. The field keeps one dictionary instance; loads and edits
+        /// prepare their result in a separate dictionary and then bring the entries in here.
         /// </summary>
         private IDictionary<string, string> _parameters = new Dictionary<string, string>(Event.Comparer);
 
         /// <summary>
-        /// Named parameters of the app.
+        /// Named parameters of the app. The getter returns the live dictionary, so writing into it
+        /// does not reach ProcessDictionaryChange; use SetParameter, RemoveParameter,
+        /// MergeParameters or UpdateParameters to change some of the entries.
         /// </summary>
         [XmlIgnore]
         [ExternalProperty("property_parameters")]
@@ -168,14 +174,16 @@
             set
             {
                 // _parameters is passed by value, so the field keeps the same dictionary instance,
-                // and its Event.Comparer key comparison, whatever value is assigned.
+                // and its Event.Comparer key comparison, whatever value is assigned. The edits made
+                // through UpdateParameters arrive here too, as one finished copy.
                 ProcessDictionaryChange(_parameters, value, "Parameters");
             }
         }
 
         /// <summary>
         /// Parameter collection for database serialization.
-        /// Data is stored in JSON format.
+        /// Data is stored in JSON format. If reading the string throws, the parameters keep their
+        /// earlier entries.
         /// </summary>
         [XmlIgnore]
         public virtual string DbSerializableParameters
@@ -188,12 +196,21 @@
             }
             set
             {
-                // Fills the existing dictionary in place; the callee cannot swap the field, so
-                // Event.Comparer stays in force for loaded keys.
-                JsonDictionarySerializer.Deserialize(value, _parameters);
-            }
-        }
-
+                // The callee fills a copy that starts with the current entries and uses
+                // Event.Comparer, so a failure part way through never reaches the field.
+                var loaded = CopyParameters();
+                JsonDictionarySerializer.Deserialize(value, loaded);
+
+                ReplaceParameters(loaded);
+            }
+        }
+
+        /// <summary>
+        /// Parameter collection for XML serialization.
+        /// Assigning it replaces all parameters, or none of them if the value holds two keys that
+        /// Event.Comparer treats as equal. Like the database form, it is a load and not an edit, so
+        /// it does not go through ProcessDictionaryChange.
+        /// </summary>
         public virtual SerializableDictionary<string, string> SerializableParameters
         {
             get
@@ -203,21 +220,135 @@
             }
             set
             {
-                // Clearing first keeps keys from an earlier load from surviving; a null value
+                // Starting empty keeps keys from an earlier load from surviving; a null value
                 // leaves the map empty.
-                _parameters.Clear();
+                var loaded = new Dictionary<string, string>(Event.Comparer);
 
                 if (value != null)
                 {
                     foreach (var pair in value)
                     {
                         // Add throws ArgumentException on two keys that Event.Comparer treats as
-                        // equal, leaving the map partly filled.
-                        _parameters.Add(pair.Key, pair.Value);
+                        // equal; the app still holds its earlier parameters then.
+                        loaded.Add(pair.Key, pair.Value);
                     }
                 }
-            }
-        }
+
+                ReplaceParameters(loaded);
+            }
+        }
+        #endregion
+
+        #region Parameter editing
+
+        /// <summary>
+        /// Makes any number of parameter edits as one change. The callback works on a copy of the
+        /// parameters; the copy is assigned through Parameters once the callback returns, so an
+        /// exception in the callback leaves the app as it was.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared with Event.Comparer, so respelling a name in a way the comparer treats
+        /// as equal does not count as a change. Parameters of this app that the callback changes by
+        /// another route are overwritten by the copy.
+        /// </remarks>
+        /// <param name="edit">Receives the copy and edits it.</param>
+        /// <returns>True if the edits changed the parameters; otherwise false.</returns>
+        public virtual bool UpdateParameters(Action<IDictionary<string, string>> edit)
+        {
+            if (edit == null) throw new ArgumentNullException("edit");
+
+            var edited = CopyParameters();
+            edit(edited);
+
+            // Edits that cancel out or repeat the current values are not passed on as a change.
+            if (HasSameParameters(edited)) return false;
+
+            Parameters = edited;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a parameter, or gives an existing one a new value, as one change.
+        /// </summary>
+        /// <returns>True if the parameter was added or its value differs from before.</returns>
+        public virtual bool SetParameter(string name, string value)
+        {
+            return UpdateParameters(parameters => parameters[name] = value);
+        }
+
+        /// <summary>
+        /// Removes a parameter as one change.
+        /// </summary>
+        /// <returns>True if the app had a parameter of that name.</returns>
+        public virtual bool RemoveParameter(string name)
+        {
+            return UpdateParameters(parameters => parameters.Remove(name));
+        }
+
+        /// <summary>
+        /// Brings a set of parameters into the app as one change. Parameters that are not among the
+        /// given values stay as they are.
+        /// </summary>
+        /// <param name="values">The parameters to bring in.</param>
+        /// <param name="overwrite">
+        /// True to replace the values of parameters the app already has; false to add only the
+        /// missing ones, for example when filling in defaults.
+        /// </param>
+        /// <returns>True if a parameter was added or a value differs from before.</returns>
+        public virtual bool MergeParameters(IEnumerable<KeyValuePair<string, string>> values, bool overwrite)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            return UpdateParameters(parameters =>
+            {
+                foreach (var pair in values)
+                {
+                    if (overwrite || !parameters.ContainsKey(pair.Key))
+                    {
+                        parameters[pair.Key] = pair.Value;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns a separate dictionary with the current entries and the same key comparison.
+        /// </summary>
+        private IDictionary<string, string> CopyParameters()
+        {
+            return new Dictionary<string, string>(_parameters, Event.Comparer);
+        }
+
+        /// <summary>
+        /// Puts completely loaded entries in place of the current ones, without change processing.
+        /// </summary>
+        private void ReplaceParameters(IDictionary<string, string> loaded)
+        {
+            _parameters.Clear();
+
+            foreach (var pair in loaded)
+            {
+                // The loaded dictionary uses Event.Comparer as well, so no two keys collide here.
+                _parameters.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a dictionary from CopyParameters still has the names and values of the app.
+        /// </summary>
+        private bool HasSameParameters(IDictionary<string, string> edited)
+        {
+            if (edited.Count != _parameters.Count) return false;
+
+            foreach (var pair in edited)
+            {
+                string current;
+                if (!_parameters.TryGetValue(pair.Key, out current) || current != pair.Value) return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Additional overrides
@@ -243,11 +374,11 @@
             // Assigning an app to itself does nothing.
             if (this != source)
             {
+                // The cast runs before base.Assign, so a source that is not a SignApp throws
+                // InvalidCastException before any field is copied.
+                var app = (SignApp)source;
+
                 base.Assign(source);
-
-                // The cast runs after base.Assign, so a source that is not a SignApp throws
-                // InvalidCastException with the Content fields already copied.
-                var app = (SignApp)source;
 
                 // Both values go through the property setters, so Parameters reaches
                 // ProcessDictionaryChange and StoreUrl reaches ProcessChange; Cloning only selects
